The wheel and the right-button drag both zoom the camera, yet each carries its own copy of the arithmetic that turns an input step into a scale, and its own copy of the move that brings a camera closer to its look target. Anyone tuning the zoom speed has to find and change both, and a missed one leaves the two gestures feeling different. The zoom rules should exist once and serve both gestures. Nothing may change for the user: same zoom per wheel notch, same zoom per dragged pixel, same handling of orthographic cameras.

There are two ways to zoom here, and both end in the same arithmetic. The wheel handler computes a step from `e.Delta`, turns it into a factor with a conditional around 150.0, and then shifts `Position` and scales `LookDirection`. `Zoom` computes its step from the vertical mouse movement and repeats the same conditional character for character. Its perspective branch then repeats the same four statements that move the camera. Only the source of the step differs.

The cost is in maintenance. The constant 150.0 sets the zoom sensitivity and appears twice in each copy of the conditional, so one adjustment means four consistent replacements. The camera move is just as fragile: it depends on `Position` plus `LookDirection` staying at the same point. The comment explaining that sits only in the wheel handler, so someone working in `Zoom` sees the statements without the rule they uphold.

I want two small private helpers rather than one. `GetZoomFactor` takes a signed step and returns the scale; it needs no camera, so it can be static. `ScaleTargetDistance` takes a factor and moves the camera along its look direction, and the comment about the fixed point goes there. Keeping them apart matters because the orthographic branch of `Zoom` needs the factor but not the move: it multiplies `Width` instead. A single helper going from step to finished camera would have to take over that branch as well.

The tempting alternative is for the wheel handler to share the whole body of `Zoom`. I am not doing that, because the two differ for an orthographic camera. The wheel lines test only the length of `LookDirection`, not the camera type, so they shift the position of any projection camera, while the drag scales `Width`. Whether the wheel ought to scale `Width` too is a fair question, but answering it would change what a user sees, and this work is meant to leave results alone. `Book3D` hands its own camera to the tracker, and I would have to check which type that is before touching this.

For the wheel, take a camera at (0, 0, 10) looking along (0, 0, -10), and one notch with a `Delta` of 120. The present lines get a step of -10 and a factor of 1 / (1 + 10/150), which is 0.9375. The offset is (0, 0, -0.625), so the position becomes (0, 0, 9.375) and the look direction (0, 0, -9.375), with the target still at the origin. Under the new lines `GetZoomFactor` receives the same -10 and returns the same 0.9375, and `ScaleTargetDistance` applies the same offset. For a perspective drag of 15 pixels down from the same start, the factor is 1.1 and the camera ends at (0, 0, 11) looking along (0, 0, -11), both before and after.

One detail is easy to lose: `-e.Delta / 12` is an integer division whose result is only then widened to double. I keep that expression as it is in the argument, so a `Delta` of 5 still gives a step of 0 and a factor of exactly 1. Writing 12.0 would look harmless but would make such small wheel movements start to zoom.

The conditional is also written with a negated comparison, which I turn round so that the positive case reads first. A step of zero still takes the reciprocal side and gives 1. The test for a look direction longer than zero moves into `ScaleTargetDistance`, so the perspective branch only has to test the camera type; a zero-length look direction still leaves the camera where it is. The helper reads `m_camera` directly, so it relies on its callers having a camera, just as the statements it replaces do.

A test should pin the two examples above, and also that a drag of 15 pixels down followed by 15 up returns the camera to its start within rounding. It should also check that an orthographic drag changes `Width` and leaves `Position` alone, and that a `Delta` of 5 moves nothing.

@@ -89,6 +89,15 @@
 			return new Matrix3D(right.X, up.X, look.X, 0.0, right.Y, up.Y, look.Y, 0.0, right.Z, up.Z, look.Z, 0.0, 0.0 - Vector3D.DotProduct(right, position), 0.0 - Vector3D.DotProduct(up, position), 0.0 - Vector3D.DotProduct(look, position), 1.0);
 		}
 
+		/// <summary>
+		/// Turns a signed zoom step into a scale: a step above zero gives a factor above 1, and
+		/// the opposite step gives its reciprocal.
+		/// </summary>
+		private static double GetZoomFactor(double step)
+		{
+			return (step > 0.0) ? (1.0 + step / 150.0) : (1.0 / (1.0 - step / 150.0));
+		}
+
 		private void OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// The second press of a double-click does not start a drag, so capture and the start
@@ -159,17 +168,8 @@
 			}
 			// Integer division first: one notch of Delta 120 gives -10, so factor = 1/(1+10/150) ≈
 			// 0.9375 and the camera moves in; a notch of -120 gives 1+10/150 ≈ 1.067.
-			double num = -e.Delta / 12;
-			double factor = ((!(num > 0.0)) ? (1.0 / (1.0 - num / 150.0)) : (1.0 + num / 150.0));
-			if (m_camera.LookDirection.Length > 0.0)
-			{
-				// Position + LookDirection stays fixed: the position moves by look·(1−f) and the
-				// look shrinks to look·f, which sum to the old look.
-				Vector3D lookDirection = m_camera.LookDirection * (1.0 - factor);
-				Point3D position = m_camera.Position;
-				m_camera.Position = position + lookDirection;
-				m_camera.LookDirection *= factor;
-			}
+			double factor = GetZoomFactor(-e.Delta / 12);
+			ScaleTargetDistance(factor);
 			if (!hadCapture && Mouse.Captured == m_eventSource)
 			{
 				Mouse.Capture(null);
@@ -261,6 +261,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the camera along its look direction so that its distance to the point it looks
+		/// at is multiplied by the factor.
+		/// </summary>
+		private void ScaleTargetDistance(double factor)
+		{
+			if (m_camera.LookDirection.Length > 0.0)
+			{
+				// Position + LookDirection stays fixed: the position moves by look·(1−f) and the
+				// look is scaled to look·f, which sum to the old look.
+				Vector3D offset = m_camera.LookDirection * (1.0 - factor);
+				m_camera.Position += offset;
+				m_camera.LookDirection *= factor;
+			}
+		}
+
 		private void SetCursor(string resourceName)
 		{
 			try
@@ -289,7 +305,7 @@
 				double num = currentPosition2D.Y - m_previousPosition2D.Y;
 				// Drags up and down give reciprocal factors: 15 pixels down gives 1.1, and 15 up
 				// gives 1/1.1, so returning to the start point restores the zoom.
-				double factor = ((!(num > 0.0)) ? (1.0 / (1.0 - num / 150.0)) : (1.0 + num / 150.0));
+				double factor = GetZoomFactor(num);
 				if (m_camera is OrthographicCamera)
 				{
 					OrthographicCamera orthographicCamera = m_camera as OrthographicCamera;
@@ -297,12 +313,9 @@
 					// the look direction would not change the image size.
 					orthographicCamera.Width *= factor;
 				}
-				else if (m_camera is PerspectiveCamera && m_camera.LookDirection.Length > 0.0)
-				{
-					Vector3D lookDirection = m_camera.LookDirection * (1.0 - factor);
-					Point3D position = m_camera.Position;
-					m_camera.Position = position + lookDirection;
-					m_camera.LookDirection *= factor;
+				else if (m_camera is PerspectiveCamera)
+				{
+					ScaleTargetDistance(factor);
 				}
 			}
 		}
